Scrolling the grid does not follow the user's input. Dragging the scrollbar loads a full record at almost every step and the rows lag behind the thumb. Paging drags the selection to the edge of the grid and shows many of the same rows again. The wheel moves one row per event, however large or small the movement is. Rows should follow the scrollbar at once, with the record loaded only when the scroll gesture ends. Paging should shift a whole screen and keep the selection in place where the data allows. The wheel should move one row per full notch. Single-row navigation and direct row selection should stay as they are.

The scrollbar and paging complaints come from one design. Every kind of input ends in SetupRowsPosition, which takes no parameters and has four jobs: it adjusts dataScrollPosition, marks the selected slot, loads the record through parentTask.RowLoadData when the parent is active and its current row differs, and refills the row controls. It cannot be told that a gesture is still running, or that the window should move further than the minimum. So I start by giving that work two inputs: the window position the caller would like, and whether the record should be loaded now.

The scrollbar has a timing problem as well. Windows Forms raises Scroll before the scrollbar stores the new position, which is only available as e.NewValue at that point. The present handler ignores e and calls SetupRowsPosition, which reads DataScroll.Value, so each event shows the position of the event before it. The display only catches up because further events follow at the end of the gesture, when Value has already been stored.

Take a thumb drag that starts at 0 and reports 10, 25 and 40 with a 28-slot window at position 0, while the parent is active. Under the present lines the three ThumbTrack events show 0, 10 and 25, and 40 appears only with the next event. Records 10, 25 and 40 are each passed to RowLoadData, although the user only wants 40. Under the new lines the rows show 10, 25 and 40 immediately, the window goes to 40 - 28 + 1 = 13 on the third event, and RowLoadData is called once, for 40, when the gesture ends.

I use EndScroll as the moment to load, and treat every other ScrollEventType as a preview. The alternative is to single out ThumbTrack, but a held arrow button also produces a stream of events and would still load a record per step. EndScroll is the platform's signal that the scroll operation has finished, so a single arrow click still loads its record when the button is released. It also needs no timer, which would raise the question of what happens if the user acts on the record before the timer fires.

In the handler I assign e.NewValue to DataScroll.Value before showing anything. I could pass the new value down as an argument instead, but the row controls call TaskRecordInitialize, and that method compares a slot with DataScroll.Value. If marking a slot ever moves the focus, a stale Value would make that comparison start a second selection change. With Value already updated, the marked slot equals the selection and the call does nothing. The scrollbar storing the same value again afterwards is harmless.

The pending row search needs a little care. Today it is cancelled just before the record is loaded, and that remains so. During a preview nothing is loaded, so a search could keep running and possibly move the selection while the user is dragging. I therefore cancel it as soon as a scroll event really changes the value. I assume CancelRowFind is safe to call repeatedly, since the present code already calls it before every record load whether or not a search is active.

Paging fails for a different reason. NextScreen passes Rows.Length to ChangeRow, and SetupRowsPosition then moves the window only far enough to make the new value visible. With 100 records, window position 0 and Value 5, the target is 33. The present lines put the window at 6 and the selection in slot 27, so 22 of the 28 rows were already on screen. Under the new lines the window moves by the same 28 rows as the selection, so it starts at 28 and the selection stays in slot 5. Going back from there, the window returns to 0 with Value 5, while the present lines would leave it at 5 with the selection in slot 0.

The ends of the data need a limit. If the window always moved with the selection, the last page could leave blank slots below the final record. So the wanted position is held between 0 and IndexSize() minus Rows.Length. With 100 records, window 70 and Value 95, a target of 99 asks for window 74 and gets 72, which puts the last record in slot 27. With 10 records the upper limit is negative, so the position falls back to 0. I apply this limit only to paging, because the ordinary path does not have it today and nothing here asks for it there.

The existing rule that the selection must be visible still applies after the paging limit. I move it into a helper that takes the wanted position and returns the corrected one, with the same two comparisons: a value below the position becomes the position, and a value at or beyond position plus Rows.Length lands in the last slot. SetupRowsPosition passes the current dataScrollPosition, so single steps and row clicks get exactly the window they get now. It also keeps its signature, because it is used as a callback without parameters.

One trap is the refill decision. The present code compares oldPosition with dataScrollPosition to choose between refilling every slot and refilling only the selected one. If paging wrote dataScrollPosition before calling SetupRowsPosition, the two would match and 27 slots would keep their old contents. That is why the wanted position is passed as an argument and, apart from the copy back from the handler in InitializeTable, the field changes in one place only, after oldPosition has been taken.

The wheel handler reads only the sign of e.Delta. A delta of -360, which is three notches in one event, moves one row, while a touchpad that sends four events of -30 moves four rows for a single notch. A delta of 0 even moves one row up. I add each delta to a remainder and divide by SystemInformation.MouseWheelScrollDelta, normally 120. Then -360 gives three rows, four events of -30 give one row on the fourth, and -120 still gives one row forward.

When the direction changes, I drop the remainder, because otherwise the first small movement back would only cancel a leftover and feel dead. Events refused by TableWheelLock or DisableKeys return before the remainder is touched, so they do not build up a jump for later. A result of zero rows returns before the lock is taken. For a result of several rows I rely on Common.TableRowChange to hold the target within the scrollbar range; it is probably safe, since paging already passes it steps of 28.

Three handlers repeat the same nested check that terminates the parent when a position change returns false, and paging would need a fourth. I put it in one small method that takes the result. The parent is still terminated only when the result is false and parentTask is set, so a failed load behaves as before, except that after a scrollbar drag it can only appear at the end of the gesture. The comment in ViewRefresh that places the CurrentDataRow check in SetupRowsPosition also has to follow the check to its new home.

Tests should pin down the numbers above: window 28 and slot 5 after paging from Value 5, window 72 when paging near the end of 100 records, and window 0 for a short list. For the wheel, I would check -360, four times -30, and a reversal after a partial notch. For the scrollbar, a sequence of ThumbTrack events must refill the rows without any call to RowLoadData, and the following EndScroll must make exactly one. A last check should confirm that a single ThumbTrack event already shows e.NewValue and not the previous position.

@@ -5,9 +5,10 @@
  * position of the top visible row. InitializeTable must run first: it binds the data source from
  * parentTask, registers fields and search values, and builds a TableHandler that calls back into
  * this control through delegates. Scrollbar events, the mouse wheel and the row-navigation methods
- * all move DataScroll.Value and then call SetupRowsPosition, and a false result from it terminates
- * the parent task. DataInitialize reads one source row into the shared tableComfort_LTIloPo
- * buffer.
+ * all move DataScroll.Value and then show the selection through ShowSelection, and a false result
+ * from it terminates the parent task. While a scrollbar gesture is running only the rows follow it;
+ * the selected record is loaded when the gesture ends. DataInitialize reads one source row into the
+ * shared tableComfort_LTIloPo buffer.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,11 @@
         /// from it afterwards.
         /// </summary>
         private int dataScrollPosition;
+
+        /// <summary>
+        /// Wheel movement that does not yet add up to a full notch; later events complete it.
+        /// </summary>
+        private int wheelRemainder;
 
         /// <summary>
         /// While true, the next InitializeData replaces the buffer and rebinds the data source;
@@ -284,17 +290,42 @@
         }
 
         /// <summary>
-        /// TableWheelLock blocks re-entry while ChangeRow runs. A negative delta, which is
-        /// scrolling down, moves one row forward; for example, a delta of -120 calls ChangeRow(1).
+        /// TableWheelLock blocks re-entry while ChangeRow runs. The selection moves one row per
+        /// full notch; for example, a delta of -120 calls ChangeRow(1) and -360 calls ChangeRow(3).
         /// </summary>
         private void Browse_Comfort_LTIloPoTable_Wheel(object sender, MouseEventArgs e)
         {
             if ((parentTask.executionControl == null) || (parentTask.executionControl.TableWheelLock == true) || (parentTask.executionControl.DisableKeys == true))
                 return;
 
+            int rows = WheelRows(e.Delta);
+
+            if (rows == 0)
+                return;
+
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(((e.Delta < 0) ? 1 : -1));
+            ChangeRow(rows);
             parentTask.executionControl.TableWheelLock = false;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to a number of rows, positive when scrolling down. Parts of a
+        /// notch are collected in wheelRemainder; for example, four deltas of -30 return 0, 0, 0
+        /// and 1.
+        /// </summary>
+        private int WheelRows(int delta)
+        {
+            // A change of direction starts a new notch, so the leftover does not delay it.
+            if (Math.Sign(delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+
+            wheelRemainder = wheelRemainder + delta;
+
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+
+            wheelRemainder = wheelRemainder - notches * SystemInformation.MouseWheelScrollDelta;
+
+            return -notches;
         }
 
         #endregion
@@ -345,18 +376,34 @@
 
         /// <summary>
         /// InitializeData runs first because ResetData may have cleared the filter since the last
-        /// scroll.
+        /// scroll. Until EndScroll arrives the rows only follow the scrollbar; the selected record
+        /// is loaded once, when the gesture is over.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
 
-            if (SetupRowsPosition() == false)
-                 if (parentTask != null)
-                 {
-                    parentTask.Terminate();
-                    return;
-                 }
+            // Scroll is raised before the scrollbar stores the new position, so it is stored here;
+            // otherwise the rows would show the position of the previous event.
+            if (DataScroll.Value != e.NewValue)
+            {
+                // A pending row search must not move the selection during the gesture.
+                if (tableHandler != null)
+                    tableHandler.CancelRowFind();
+
+                DataScroll.Value = e.NewValue;
+            }
+
+            TerminateOnFailure(ShowSelection(dataScrollPosition, e.Type == ScrollEventType.EndScroll));
+        }
+
+        /// <summary>
+        /// Terminates the parent task when the selection could not be shown.
+        /// </summary>
+        private void TerminateOnFailure(bool shown)
+        {
+            if ((shown == false) && (parentTask != null))
+                parentTask.Terminate();
         }
 
         /// <summary>
@@ -370,37 +417,51 @@
             {
                 DataScroll.Value = row + dataScrollPosition;
 
-                if (SetupRowsPosition() == false)
-                    if (parentTask != null)
-                    {
-                        parentTask.Terminate();
-                        return;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Moves the window just far enough to keep the selection visible. With 28 slots, position
-        /// 0 and Value 30, 30 &gt;= 28, so position becomes 30 - 28 + 1 = 3 and slot 27 is
-        /// selected. With position 3 and Value 2, position becomes 2 and slot 0 is selected.
+                TerminateOnFailure(SetupRowsPosition());
+            }
+        }
+
+        /// <summary>
+        /// Returns top, moved just far enough to keep the selection visible. With 28 slots, top 0
+        /// and Value 30, 30 &gt;= 28, so the result is 30 - 28 + 1 = 3 and slot 27 is selected.
+        /// With top 3 and Value 2, the result is 2 and slot 0 is selected.
+        /// </summary>
+        private int KeepSelectionVisible(int top)
+        {
+            if (DataScroll.Value < top)
+                return DataScroll.Value;
+
+            if (DataScroll.Value >= (top + Rows.Length))
+                return DataScroll.Value - Rows.Length + 1;
+
+            return top;
+        }
+
+        /// <summary>
+        /// Shows the selection with the smallest possible window move and loads its record.
         /// </summary>
         private bool SetupRowsPosition()
+        {
+            return ShowSelection(dataScrollPosition, true);
+        }
+
+        /// <summary>
+        /// Moves the window to top, or as near to it as the selection allows, and marks and fills
+        /// the slots. The record is left alone when loadRecord is false, and the result is then
+        /// always true.
+        /// </summary>
+        private bool ShowSelection(int top, bool loadRecord)
         {
             if (dataFilter == null)
                 return true;
 
             bool retValue = true;
 
+            // FillRows needs to know whether the window moved, so dataScrollPosition is changed
+            // only here, after the old value has been kept.
             int oldPosition = dataScrollPosition;
 
-            if (DataScroll.Value < dataScrollPosition)
-                dataScrollPosition = DataScroll.Value;
-
-            if (DataScroll.Value >= (dataScrollPosition + Rows.Length))
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition = dataScrollPosition + 1;
-            }
+            dataScrollPosition = KeepSelectionVisible(top);
 
             for (int i = 0; i < Rows.Length; i++)
             {
@@ -413,32 +474,52 @@
                     Rows[i].SelectRow(false);
             }
 
-            // The record is loaded only when the parent is active and its current row differs from
-            // the selected source row. Any pending row search is cancelled first, and a false load
-            // result is what this method returns.
-            if ((parentTask != null) && (parentTask.executionControl.IsActive == true) && (DataScroll.Value >= 0) && (parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)))
-            {
-                if (tableHandler != null)
-                    tableHandler.CancelRowFind();
-
-                retValue = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-            }
-
-            // When the window has not moved, only the selected slot is refilled and slots past the
-            // end of the data are cleared; otherwise every slot is refilled.
-            if (oldPosition == dataScrollPosition)
-            {
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-
-                for (int i = 0; i < Rows.Length; i++)
-                    if (dataFilter.Index(i + dataScrollPosition) == -1)
-                        Rows[i].InitializeData(-1);
-            }
-            else
+            if (loadRecord)
+                retValue = LoadSelectedRecord();
+
+            FillRows(oldPosition != dataScrollPosition);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// The record is loaded only when the parent is active and its current row differs from the
+        /// selected source row. Any pending row search is cancelled first, and a false load result
+        /// is what this method returns.
+        /// </summary>
+        private bool LoadSelectedRecord()
+        {
+            if ((parentTask == null) || (parentTask.executionControl.IsActive == false) || (DataScroll.Value < 0))
+                return true;
+
+            if (parentTask.executionControl.CurrentDataRow == dataFilter.Index(DataScroll.Value))
+                return true;
+
+            if (tableHandler != null)
+                tableHandler.CancelRowFind();
+
+            return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+        }
+
+        /// <summary>
+        /// Refills every slot when the window has moved. Otherwise only the selected slot is
+        /// refilled and slots past the end of the data are cleared.
+        /// </summary>
+        private void FillRows(bool windowMoved)
+        {
+            if (windowMoved)
+            {
                 for (int i = 0; i < Rows.Length; i++)
                     Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
 
-            return retValue;
+                return;
+            }
+
+            Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+
+            for (int i = 0; i < Rows.Length; i++)
+                if (dataFilter.Index(i + dataScrollPosition) == -1)
+                    Rows[i].InitializeData(-1);
         }
 
         #endregion
@@ -453,13 +534,39 @@
             {
                 DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
 
-                if (SetupRowsPosition() == false)
-                    if (parentTask != null)
-                    {
-                        parentTask.Terminate();
-                        return;
-                    }
-            }
+                TerminateOnFailure(SetupRowsPosition());
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by as many rows as the selection, so the selection keeps its slot. With
+        /// 100 rows, position 0 and Value 5, a delta of 28 gives position 28 and Value 33, which is
+        /// slot 5 again.
+        /// </summary>
+        private void ChangeScreen(int delta)
+        {
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+
+            if (target == DataScroll.Value)
+                return;
+
+            int top = LimitScreenTop(dataScrollPosition + target - DataScroll.Value);
+
+            DataScroll.Value = target;
+
+            TerminateOnFailure(ShowSelection(top, true));
+        }
+
+        /// <summary>
+        /// Keeps a page move from leaving blank slots below the last row. With 100 rows and 28
+        /// slots the result is at most 72; with fewer rows than slots it is 0.
+        /// </summary>
+        private int LimitScreenTop(int top)
+        {
+            if (dataFilter == null)
+                return top;
+
+            return Math.Max(0, Math.Min(top, dataFilter.IndexSize() - Rows.Length));
         }
 
         public virtual void NextRow()
@@ -473,16 +580,17 @@
         }
 
         /// <summary>
-        /// Moves by a whole page, which is 28 rows.
+        /// Moves the window and the selection by a whole page, which is 28 rows, or by less at the
+        /// ends of the data.
         /// </summary>
         public virtual void NextScreen()
         {
-            ChangeRow(Rows.Length);
+            ChangeScreen(Rows.Length);
         }
 
         public virtual void PreviousScreen()
         {
-            ChangeRow(-Rows.Length);
+            ChangeScreen(-Rows.Length);
         }
 
         /// <summary>
@@ -529,7 +637,7 @@
 
             InitializeTable(false);
 
-            // Setting -1 makes the CurrentDataRow check in SetupRowsPosition differ from any real
+            // Setting -1 makes the CurrentDataRow check in LoadSelectedRecord differ from any real
             // row index, so the selected record is reloaded.
             parentTask.executionControl.CurrentDataRow = -1;
             SetupRowsPosition();
